ReadEmails misses files that a mail really carries. It looks only at the first level of a message, so a PDF inside a nested multipart section is lost, as is one that makes up the whole message. A named file whose content arrives with the message, without an attachment ID, is dropped too. Nothing is logged, so the mail looks as if it had no attachment. Return every named file with content, at any depth and in message order, including named pictures embedded in nested sections. A mail attached as a file stays one attachment.

The attachment scan in ReadEmails is a single loop over `emailInfoResponse.Payload.Parts`. Each part it meets must have a file name, a body and an attachment ID, and a part that fails the test is passed over without a word. The loop never looks at a part's own `Parts`, and it never looks at the payload as a candidate. So what the method calls the attachments of a mail is really the attachments on its first level.

That is too narrow for how MIME works. A message is a tree, and mail programs add levels freely: text and HTML alternatives sit in one container, an HTML body with its pictures in another, and a gateway that appends a footer or a signature may wrap the whole original in a further one. A file that stood on the first level when it was sent can then arrive on the second or third.

The effect is silent. The mail is still added to the result, with its subject and sender filled in and an empty or short `Attachments` list. No exception occurs, so the catch around the part has nothing to report either. The entry-document mail job reads mails through this method and also deletes mails by ID, so a missed file probably means a document that never gets in and may no longer be in the mailbox afterwards.

Take a mail whose payload is multipart/mixed with two children: a multipart/mixed container holding a text part and `nota.xml`, and a short footer text. Under the present lines the loop sees the container and the footer. Both have an empty file name, both are skipped, and `Attachments` has zero entries. Under the new lines the search goes into the container, finds `nota.xml` with its ID, and the list has one entry.

The second gap is a mail with no containers at all. If a scanner sends a message that is nothing but `scan.pdf`, the payload itself has the file name and the body, and `Payload.Parts` is null. The present `if` then skips the scan entirely and the result has no attachment. Starting the search at the payload rather than at its children covers this without a special case, because the payload is the same type as any other part.

The third gap is the demand for an attachment ID. In the Gmail API a part body has either an ID, for content that must be fetched separately, or the content itself in `Data`. A named part of the second sort is a file like any other, yet today it is dropped. I accept either one. When an ID is present it still decides, so everything found today is fetched by the same request as before.

For a value, suppose a part is named `a.txt`, has no attachment ID, and has `Data` equal to "YWI". Today the condition is false because of the empty ID, and the file disappears. With the new lines `ReadAttachment` makes no request and passes "YWI" to `Base64UrlToByteArray`, which pads it and gives the two bytes of "ab". Inline content uses the same base64url form as a fetched attachment, so one decoder serves both.

The file name remains the test that separates a file from body text. Text and HTML bodies also arrive with `Data` filled in, so accepting inline content without insisting on a name would turn every mail body into an attachment. A named part with neither an ID nor any data, such as a file of zero bytes, is still left out, as it is now; there is nothing to fetch and nothing to decode.

The one place where I don't want to go deeper is a mail attached as a file. Such a part can have a file name and an ID and also child parts describing the mail inside it. On the first level it is returned today as one attachment. If I also went into its children, a forwarded mail with a PDF would yield both the mail file and the PDF, and a caller would process the same document twice. So the search stops at any part that is itself a file. If the inner mail has no name or content of its own, the search goes through it like any container.

The wider search has a cost I accept knowingly: a named picture inside a nested related section, typically a logo in a signature, now appears in the list. With a payload of multipart/mixed holding a related section with `logo.png`, followed by `invoice.pdf`, today's result is `invoice.pdf` alone and the new one is `logo.png`, then `invoice.pdf`. The present rule already returns such a picture when it is on the first level. Filtering on a disposition header would be a new rule, and some mail programs mark real documents as inline, so I would risk losing files again.

Order follows from walking the tree depth first. First-level files keep their order relative to each other, and nested ones appear where they stand in the message. A caller that takes only the first attachment could therefore get a different file than before, as the logo example shows. I think document order is the only order that can be explained, and appending nested files at the end would merely hide the change.

I could write another loop inside the existing one, but that fixes two levels and leaves the third, and the block is already deeply indented. A recursive collector that fills a list is short and has no fixed depth. I keep finding and fetching apart: the walk makes no requests, and the try stays around each single fetch. A failed download or bad content therefore still costs only that one file, is logged with the same text, and the mail is still added.

One compile detail matters. Naming the part type in a method signature makes `MessagePart` ambiguous, because MimeKit has a class of that name as well as the Gmail data namespace, and both are imported here. The loop avoids the question with `var`. I settle it with a using alias for the Gmail type, which takes precedence over the imported namespaces and keeps the signatures readable. The new methods are private, so nothing changes for code that calls the class.

Tests should pin down the shapes above: a file two or more levels deep, a payload that is itself the file, and a named part with inline data, which must produce its bytes with no attachment request. A named part with an ID should still cause exactly one. An attached mail with children must give one entry, a plain text mail must give none, and a failure on one nested file must leave its neighbours in the list. The number of list calls and the single page they cover stay out of this; the summary comment only needs to say which attachments cost a request and that depth no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Gmail API for one mailbox: it builds an authorized GmailService, lists and fetches
- * messages with their attachments, and deletes and sends mail. The service can be prepared in two
- * ways. The GmailAccount constructors build a credential directly from the stored client secrets
+ * messages with the attachments found anywhere in their part tree, and deletes and sends mail. The
+ * service can be prepared in two ways. The GmailAccount constructors build a credential directly
+ * from the stored client secrets
  * and token JSON. Authorize, through Initialize, runs the Google web authorization broker and then
  * probes the mailbox. Every mail operation uses the shared _gmailService and _eMailAccount, so one
  * of these paths must run first; after the parameterless constructor alone, ReadEmails just logs
@@ -24,6 +25,8 @@
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
+// MimeKit also has a MessagePart; in this file the name always means the Gmail one.
+using MessagePart = Google.Apis.Gmail.v1.Data.MessagePart;
 
 namespace JalvaTec.eForms.GoogleMail
 {
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Makes one list call, one get per message and one get per attachment, reading only the
-        /// single page the list call returns. Errors are caught at three levels: a bad attachment
+        /// Makes one list call, one get per message and one get per attachment that Gmail keeps
+        /// under its own ID, reading only the single page the list call returns. Attachments are
+        /// found at any depth. Errors are caught at three levels: a bad attachment
         /// skips just that attachment, a bad message skips just that message, and a failed list
         /// yields an empty list.
         /// </summary>
@@ -174,35 +178,17 @@
                             info.Sender = emailInfoResponse.Payload.Headers.FirstOrDefault(h => h.Name == "From")?.Value;
                             info.EmailDate = emailInfoResponse.Payload.Headers.FirstOrDefault(h => h.Name == "Date")?.Value;
 
-                            // Only the payload's direct parts are scanned for attachments.
-                            if (emailInfoResponse.Payload.Parts != null)
+                            // The search starts at the payload itself, because a mail without
+                            // containers can consist of nothing but the file.
+                            foreach (var part in FindAttachmentParts(emailInfoResponse.Payload))
                             {
-                                foreach (var part in emailInfoResponse.Payload.Parts)
+                                try
                                 {
-                                    try
-                                    {
-                                        // A part counts as an attachment only if it has both a
-                                        // file name and an attachment ID.
-                                        if (!string.IsNullOrEmpty(part.Filename) && part.Body != null && !string.IsNullOrEmpty(part.Body.AttachmentId))
-                                        {
-                                            var getAttachmentRequest = _gmailService.Users.Messages.Attachments.Get(_eMailAccount, message.Id, part.Body.AttachmentId);
-                                            var attachmentBody = getAttachmentRequest.Execute();
-
-                                            // Gmail returns attachment data base64url-encoded, so
-                                            // it is decoded to bytes here.
-                                            var attachment = new Attachment
-                                            {
-                                                Filename = part.Filename,
-                                                Data = Base64UrlToByteArray(attachmentBody.Data)
-                                            };
-
-                                            info.Attachments.Add(attachment);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _log?.Debug("Erro ao processar anexo do email " + message.Id + ": " + ex.Message);
-                                    }
+                                    info.Attachments.Add(ReadAttachment(message.Id, part));
+                                }
+                                catch (Exception ex)
+                                {
+                                    _log?.Debug("Erro ao processar anexo do email " + message.Id + ": " + ex.Message);
                                 }
                             }
                             // The message is added even if some of its attachments failed.
@@ -267,6 +253,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the parts that hold a file, in the order they stand in the message. It makes no
+        /// request to Google.
+        /// </summary>
+        private List<MessagePart> FindAttachmentParts(MessagePart payload)
+        {
+            var found = new List<MessagePart>();
+            CollectAttachmentParts(payload, found);
+            return found;
+        }
+
+        private void CollectAttachmentParts(MessagePart part, List<MessagePart> found)
+        {
+            // A mail attached as a file can have child parts of its own. It is returned as one
+            // file, so its children are not searched.
+            if (IsAttachment(part))
+            {
+                found.Add(part);
+                return;
+            }
+
+            if (part.Parts != null)
+            {
+                foreach (var child in part.Parts)
+                    CollectAttachmentParts(child, found);
+            }
+        }
+
+        /// <summary>
+        /// A part counts as an attachment if it has a file name and its content is available,
+        /// either under an attachment ID or directly in the body. The name is what tells a file
+        /// from the text of the mail.
+        /// </summary>
+        private bool IsAttachment(MessagePart part)
+        {
+            if (string.IsNullOrEmpty(part.Filename) || part.Body == null)
+                return false;
+
+            return !string.IsNullOrEmpty(part.Body.AttachmentId) || !string.IsNullOrEmpty(part.Body.Data);
+        }
+
         private void GetMailAccess(GmailAccount gmailAccount)
         {
             _eMailAccount = gmailAccount.Email;
@@ -295,6 +322,26 @@
         }
 
         /// <summary>
+        /// Fetches the content only when Gmail keeps it under an attachment ID; otherwise the
+        /// content came with the message. Both forms are base64url-encoded and decoded here.
+        /// </summary>
+        private Attachment ReadAttachment(string messageId, MessagePart part)
+        {
+            string data = part.Body.Data;
+            if (!string.IsNullOrEmpty(part.Body.AttachmentId))
+            {
+                var getAttachmentRequest = _gmailService.Users.Messages.Attachments.Get(_eMailAccount, messageId, part.Body.AttachmentId);
+                data = getAttachmentRequest.Execute().Data;
+            }
+
+            return new Attachment
+            {
+                Filename = part.Filename,
+                Data = Base64UrlToByteArray(data)
+            };
+        }
+
+        /// <summary>
         /// Reverses base64url by restoring '+' and '/' and re-adding padding. For example, "YWI"
         /// has length 3, so it gains one "=" and decodes to the two bytes of "ab". Lengths
         /// divisible by 4 pass through unchanged.
